ObterEnderecos does too much in one body. While it walks the client's addresses, it also builds each state and city inline and runs a second, nested walk over the address's classifications. That inner walk is driven by a dynamic variable declared far above the loop that uses it, with its advance call buried at the end of the body. Please simplify the method so the address loop reads as one short sequence and the classification walk stands on its own. Loaded data, the order of calls on the external object and the method's signature must stay the same.

The method walks two lists that sit one inside the other. The outer walk positions on the first address with Primeiro, then uses a do-while that ends on Proximo. Inside it, after the EnderecoCliente is built, a second walk goes through oEndereco.oClassificacao, again with Primeiro and Proximo, but this time as a plain while over a variable called dto. Someone reading the method has to hold both cursors in mind at once, and the two loops do not even have the same shape.

The dto variable is the most awkward piece. It is declared before the do, outside the address loop, although its value never matters from one address to the next: the first thing the classification walk does is overwrite it. It is also typed dynamic, and it needs a comment to explain that the while test converts it to a boolean at run time. Its name suggests a data object, when all it carries is whether the cursor landed on an entry.

The inner loop also splits its control across three places: the call that primes dto, the test in the while, and the advance on the last line of the body. Forgetting or moving that last line would leave the loop spinning on the same classification. A for statement puts start, test and advance in one header, which is precisely what this walk is. I use a bool there, so the conversion happens on assignment and the meaning is plain from the type. The present code already relies on the Call result serving as a condition, both in the if and in the outer while, so a bool should hold it without trouble.

I move that walk into its own private method, which takes the context and the address being filled. The context already carries the current address position, so nothing else has to be passed. The reason for restarting at the first entry, now a comment in the middle of the outer loop, becomes part of that method's summary. The comment about casting nrCategoria to TipoClassificacaoEndereco stays beside the cast, because that behaviour is not changing.

Estado and Cidade are nested initialisers inside the address initialiser, which otherwise is a flat list of fields. I give each its own small reader, so the address reads one line per property. Each reader makes the same two context.Read calls as now, in the same order, at the same point of the initialiser: after Bairro and before Referencia. That matters because the reads go to an external object, and I do not want this cleanup to reorder traffic to it.

I consider a single generic walker that takes the list selector as a parameter, since all four Call invocations end in the same true, false, null, true. I decide against it. The selectors are lambdas whose delegate type is chosen by InvokeContext, and a shared helper would have to spell that type out and hand the lambdas through. That ties this class more closely to the signature of Call for the sake of four short calls. Writing the lambdas directly at each call, as the code does now, is the safer choice. I also leave the outer if and do-while as they are: once the inner walk is gone they are easy to follow, and reshaping them would only re-indent the whole initialiser.

Take an address with two classifications whose nrCategoria values are 1 and 2. Today Primeiro sets dto to true, the body reads and adds 1, Proximo gives true, the body adds 2, Proximo gives false and the while ends. With the for loop, the sequence is Primeiro, add 1, Proximo, add 2, Proximo, stop: the same three positioning calls and the same two additions, in the same order.

For an address with no classifications, Primeiro returns false. The while body never runs today, and the for body never runs afterwards, so in both cases the address is attached with nothing added by this walk. If the address list itself is empty, the outer if still skips everything, including the three new methods. A result that cannot become a boolean probably fails in the same way as before, since the conversion simply moves from the loop test to the assignment.

ObterEnderecos keeps its name, parameters and private visibility, and the loading part of the same repository calls it with the context and the client just as before. ClienteOrcamentoRepository inherits from this class, but the new methods are private, so they add nothing to what it sees. They can be static because they use only their arguments. It is still worth checking that no other part of the partial class already declares the same names.

A test would best use a fake external object that records calls. It should load two addresses with different numbers of classifications, one of them zero, and check that each address ends up with its own state, city and classifications, and that the classification cursor restarts for the second address. Comparing the recorded call order before and after is the strongest guard, because the external object is stateful and the order is what this cleanup has to preserve.

@@ -43,10 +43,6 @@
             // do-while below runs only when at least one address exists.
             if (context.Call(x => x.Primeiro(), x => x.oEndereco, true, false, null, true))
             {
-
-                // Held as dynamic so the while test below converts the call result to a boolean at
-                // run time.
-                dynamic dto;
                 do
                 {
                     var endereco = new EnderecoCliente(cliente)
@@ -57,30 +53,12 @@
                         Numero = context.Read(i => i.oEndereco.cNumero),
                         Complemento = context.Read(i => i.oEndereco.cComplemento),
                         Bairro = context.Read(i => i.oEndereco.cBairro),
-                        Estado = new Estado
-                        {
-                            Codigo = context.Read(i => i.oEndereco.ObterOidProvincia()),
-                            Sigla = context.Read(i => i.oEndereco.cUF)
-                        },
-                        Cidade = new Cidade
-                        {
-                            Codigo = context.Read(i => i.oEndereco.ObterOIDCidade()),
-                            Nome = context.Read(i => i.oEndereco.cCidade)
-                        },
+                        Estado = ObterEstadoDoEndereco(context),
+                        Cidade = ObterCidadeDoEndereco(context),
                         Referencia = context.Read(i => i.oEndereco.cReferencia),
                     };
 
-                    // The classification walk restarts from its first entry for each address,
-                    // because the outer loop has moved on to a new address.
-                    dto = context.Call(x => x.Primeiro(), x => x.oEndereco.oClassificacao, true, false, null, true);
-                    while (dto)
-                    {
-                        var classificacao = context.Read(i => i.ObterNaPosicaoCorrente(), i => i.oEndereco.oClassificacao);
-                        // The numeric nrCategoria is cast to TipoClassificacaoEndereco; in C# a
-                        // number with no matching enum member still casts without error.
-                        endereco.AdicionarClassificacao((TipoClassificacaoEndereco)context.Read(i => i.nrCategoria, i => classificacao));
-                        dto = context.Call(x => x.Proximo(), x => x.oEndereco.oClassificacao, true, false, null, true);
-                    }
+                    ObterClassificacoesDoEndereco(context, endereco);
 
                     // The address is added only after its classifications are complete; the outer
                     // Proximo then advances until it returns false.
@@ -88,5 +66,46 @@
                 } while (context.Call(x => x.Proximo(), x => x.oEndereco, true, false, null, true));
             }
         }
+
+        /// <summary>
+        /// Reads the state of the address the context is positioned on.
+        /// </summary>
+        private static Estado ObterEstadoDoEndereco(InvokeContext context)
+        {
+            return new Estado
+            {
+                Codigo = context.Read(i => i.oEndereco.ObterOidProvincia()),
+                Sigla = context.Read(i => i.oEndereco.cUF)
+            };
+        }
+
+        /// <summary>
+        /// Reads the city of the address the context is positioned on.
+        /// </summary>
+        private static Cidade ObterCidadeDoEndereco(InvokeContext context)
+        {
+            return new Cidade
+            {
+                Codigo = context.Read(i => i.oEndereco.ObterOIDCidade()),
+                Nome = context.Read(i => i.oEndereco.cCidade)
+            };
+        }
+
+        /// <summary>
+        /// Copies the classifications of the address the context is positioned on. Each call restarts
+        /// from the first entry, because the caller has moved on to a new address.
+        /// </summary>
+        private static void ObterClassificacoesDoEndereco(InvokeContext context, EnderecoCliente endereco)
+        {
+            for (bool existe = context.Call(x => x.Primeiro(), x => x.oEndereco.oClassificacao, true, false, null, true);
+                existe;
+                existe = context.Call(x => x.Proximo(), x => x.oEndereco.oClassificacao, true, false, null, true))
+            {
+                var classificacao = context.Read(i => i.ObterNaPosicaoCorrente(), i => i.oEndereco.oClassificacao);
+                // The numeric nrCategoria is cast to TipoClassificacaoEndereco; in C# a
+                // number with no matching enum member still casts without error.
+                endereco.AdicionarClassificacao((TipoClassificacaoEndereco)context.Read(i => i.nrCategoria, i => classificacao));
+            }
+        }
     }
 }
